The red point on an activity tab can be wrong or break the tab list. Under the keep rule, a tab whose activity has no task list in the mediator keeps whatever red point it had. When the mediator's list and the activity's own tasks differ in length, the check either throws or overlooks a claimable task. The accumulate rule throws when the activity has no tasks assigned. The red point should start hidden and always match the activity's claimable tasks, with no tasks meaning no red point, because players rely on it to find rewards.

The red point is a claim about the activity the tab displays: some task has progress 1 and has not been received yet. Two methods work that out, RefreshKeepTopUpRedPointShow from the mediator's task view objects and RefreshAccumulateRedPointShow from the activity's own task messages. Both apply the same test, receiveProgress other than 1 and progress equal to 1. The test itself is sound; what goes wrong is which list is walked, how far, and what happens when a list is absent.

The clearest fault is in the keep rule. It takes its length from actVo.tasks.Count but indexes taskVoList, which comes from ActivityMediator. Nothing in the method ties the two lengths together. Suppose the activity has three tasks, the mediator holds two rows, and neither row is claimable. The loop reaches i = 2 and taskVoList[2] throws an ArgumentOutOfRangeException. If the first row happens to be claimable, the loop breaks early and the same mismatch goes unnoticed, so the failure depends on the state of the tasks.

The opposite mismatch is quieter. With two tasks on the activity and three rows in the mediator, where only the third row has progress 1 and receiveProgress 0, the loop stops after i = 1 and the tab hides its red point although something can be claimed. Bounding the loop by taskVoList.Count cures both cases: the first example ends after two rows with the point hidden, and the second reaches the third row and shows it. It also means actVo.tasks is no longer touched when the mediator has a list.

The second fault in that method is the missing list. When GetActivityTaskList returns null, nothing is set, so the sprite keeps its previous state. A tab that was red stays red after its tasks are received, and a fresh tab displays whatever state the panel was built with. The tab list adds an item and hands it its activity straight away through UpdateUI, so the mediator may well have no list for that activity yet; I have not confirmed when it fills them, but the null check suggests the case is expected.

Simply hiding the point when the list is null would remove the stale state, but it would also hide real rewards. The activity already carries its own task messages, and the accumulate rule judges them with exactly the same test. So in the null case I judge actVo.tasks instead. An activity with one task at progress 1 and receiveProgress 0 and no mediator list leaves the sprite alone today; it now turns red, and once receiveProgress becomes 1 a refresh hides it.

I considered dropping the mediator from the keep rule altogether, since the activity's own tasks could answer the question every time. That changes the source for tabs that work today, and the mediator's view objects are probably the fresher data once they exist. Keeping them as the first choice, with the activity's messages only as a stand-in, leaves those tabs alone. An empty mediator list is still a list, so it means no claimable task and hides the point; it does not trigger the fallback.

The test over task messages now serves two callers, so it moves into one private method, HasReceivableTask, and the accumulate rule becomes a single call to it. The loop over the mediator's rows stays separate because its elements are ActTaskVo objects, whose messageVo can be null and has to be skipped. Folding both loops together would need a conversion step that buys nothing.

The shared method treats a null list as having no claimable task. The accumulate rule currently reads taskMessageVoList.Count directly, and its comment says the tasks must already be assigned, so an activity without them throws there. With the fallback, the keep rule would inherit that weakness just when data is still arriving. Returning false gives both rules the answer a player would expect, and the old comment gives way to one that states only what the method reads.

Init already makes every tab start unselected but says nothing about the red point. Hiding it there gives a tab a known state before its first activity arrives, instead of relying on how the panel was authored. Init already sets the select icon after base.Init, so the components should be bound by then and the extra call is safe in the same spot. The header comment gains a sentence to match.

Tests should pin the keep rule with a mediator list shorter than, longer than and equal to the activity's tasks, with the claimable row in last place in the longer case. They should also cover no mediator list with claimable, received and null tasks, each starting from a red point in the opposite state so a silent no-op fails. For the accumulate rule, a null list and an empty list must hide the point, and a claimable task must still show it. Passing a null actVo to the keep rule remains a no-op.

@@ -1,6 +1,7 @@
 /*
  * Draws one tab in the activity list: the first four characters of the activity name, a selected
- * icon, and a red point whose rule depends on the activity's uiType. Clicking a tab other than the
+ * icon, and a red point whose rule depends on the activity's uiType. The red point starts hidden,
+ * and every UpdateUI call that carries a message settles it again. Clicking a tab other than the
  * one ActivityMediator currently shows asks the mediator to switch to it. When the tab belongs to
  * the LiveTime activity, the click also requests that activity's tasks. UpdateUI sets
  * curActivityId, which the click handler relies on.
@@ -39,6 +40,8 @@
         // Every tab starts unselected; showing the selected icon is left to RefreshSelectIconShow
         // callers.
         RefreshSelectIconShow(false);
+        // The red point starts hidden too, whatever state the panel was authored with.
+        UpdateRedPointShow(false);
         this.btn_tag.SetClickDelegate(BtnClickTag);
     }
 
@@ -119,14 +122,14 @@
     {
         if (actVo != null)
         {
-            // Reads the task view objects from ActivityMediator, and leaves the red point
-            // unchanged if the mediator has no list for this activity.
+            // Reads the task view objects from ActivityMediator, and falls back to the activity's
+            // own task messages if the mediator has no list for this activity.
             List<ActTaskVo> taskVoList = MediatorManager.Ins.GetBaseMediator<ActivityMediator>().GetActivityTaskList(actVo.actId);
             if (taskVoList != null)
             {
                 bool isShow = false;
-                int length = actVo.tasks.Count;
-                for (int i = 0; i < length; i++)
+                // Bounded by the mediator's list, whose length may differ from actVo.tasks.
+                for (int i = 0; i < taskVoList.Count; i++)
                 {
                     // Red when some task has progress 1 and has not been received (receiveProgress
                     // other than 1).
@@ -138,6 +141,10 @@
                 }
                 UpdateRedPointShow(isShow);
             }
+            else
+            {
+                UpdateRedPointShow(HasReceivableTask(actVo.tasks));
+            }
         }
     }
 
@@ -156,24 +163,33 @@
 
     public void RefreshAccumulateRedPointShow(DBOActVo actVo)
     {
-        bool isShow = false;
-        // Unlike the keep rule, this one reads the activity's own task messages directly, so
-        // actVo.tasks must already be assigned.
-        List<TaskMessageVo> taskMessageVoList = actVo.tasks;
-        for(int i = 0; i < taskMessageVoList.Count; i++)
+        // Unlike the keep rule, this one always reads the activity's own task messages and never
+        // asks the mediator.
+        UpdateRedPointShow(HasReceivableTask(actVo.tasks));
+    }
+
+    public void UpdateRedPointShow(bool isShow)
+    {
+        sp_tag_redPoint.SetActive(isShow);
+    }
+
+    // True when some task has progress 1 and has not been received (receiveProgress other than 1).
+    // A missing list counts as having no such task.
+    private bool HasReceivableTask(List<TaskMessageVo> taskMessageVoList)
+    {
+        if (taskMessageVoList == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < taskMessageVoList.Count; i++)
         {
             if (taskMessageVoList[i].receiveProgress != 1 && taskMessageVoList[i].progress == 1)
             {
-                isShow = true;
-                break;
-            }
-        }
-        UpdateRedPointShow(isShow);
-    }
-
-    public void UpdateRedPointShow(bool isShow)
-    {
-        sp_tag_redPoint.SetActive(isShow);
+                return true;
+            }
+        }
+        return false;
     }
 
     public void RefreshSelectIconShow(bool isShow)
